Recolouring a material also overwrites its opacity. An object that is half faded jumps to whatever alpha the new colour carries, and a caller can only read back one alpha for the whole object, so materials with different opacities cannot be recoloured safely. We need a way to change only the red, green and blue of the matching materials, leaving each one's own alpha alone. We also need a way to read the full current colour, giving transparent black when nothing matches. The existing recolour, fade and alpha-reading calls must keep their signatures and results.

The recolouring method takes a Color and hands it whole to SetColor on the first listed property that a material has. A Color carries alpha as well as red, green and blue, so every recolour is also a change of opacity. The fade method is more careful: it reads the existing colour back, replaces only the alpha and writes the result, so the tint survives. The two operations are therefore lopsided. Fading respects the tint, but tinting does not respect the fade.

An example shows the effect. Say a matching material holds (0.2, 0.4, 0.6, 0.5) in _Color and the caller wants it red, passing (1, 0, 0, 1). Under the present lines the property becomes (1, 0, 0, 1), so an object at half opacity snaps to full opacity. What the caller probably wants is (1, 0, 0, 0.5), and nothing in the recolouring path can produce that from the colour alone.

A caller can try to work around this by reading the alpha first and putting it into the colour. That holds up for one material and fails for several. The alpha getter returns the value of the first matching material with a listed property and ignores later matches. Take a body at alpha 1.0 followed by a glass part at 0.3, with an empty search name. The getter returns 1.0, the recolour writes 1.0 to both, and the glass turns opaque. The alpha has to be kept per material, at the point where each one is written, and that is a job for this class.

The second gap is on the reading side. The only getter takes a whole colour from the material and then returns just its alpha component. Anyone who wants to flash an object and go back to its previous tint has no way here to learn what that tint was. The value is already in hand at that line, so a colour getter is a natural companion to a recolour that leaves the fade alone.

I do not want to change what SetMaterialColor itself does. Effect objects and models both call it today, and some of those calls may well rely on the alpha in the colour they pass. Keeping alpha there would silently break any caller that sets tint and opacity together. So the existing method goes on writing all four components, and the new behaviour gets its own public name, SetMaterialRGB, which takes the same parameters and ignores the alpha of the colour it is given.

Both methods need the same walk over renderers and materials, and I do not want another copy of it. The current body of SetMaterialColor becomes a private WriteMaterialColor with a keep_alpha flag, and the two public methods become single calls into it. I keep the flag private because a bare true or false in a public call would tell the reader very little. The two public names say what happens.

Inside the shared writer the colour is copied into a local for each material. When keep_alpha is set, the local's alpha is replaced with the one read from that same material's property. The copy matters: nothing from one material can leak into the next. With the body and glass from before, recolouring red through SetMaterialRGB gives (1, 0, 0, 1.0) on the first and (1, 0, 0, 0.3) on the second. SetMaterialColor with the same red at alpha 1 still writes (1, 0, 0, 1) to both.

The choice of property also deserves one home. The writer, the fade and the getter each spell out an index loop over m_color_property_names[type] with its own HasProperty test. Now that the keep-alpha path has to read and write the same property, the rule for which property that is should be stated once. GetColorPropertyName returns the first listed name the material has, or null when it has none, and all three places use it. The order of the candidates is respected as before, because the helper returns on its first hit just as the loops stop on theirs.

The helper is called only after a material has passed the name test, which is also where the dictionary is indexed today. A type with no entry therefore still fails with KeyNotFoundException at the same moment, and only when some material matches. The summary on the dictionary talks about several lookups, so I will point it at the single one that remains.

On the reading side I turn the present walk into GetMaterialColor and let GetMaterialAlpha return the alpha of its result. The early returns that give 0.0f have to give a Color instead, and Color.clear is the right one: it is (0, 0, 0, 0), so its alpha is exactly the 0 that the alpha getter returns now for a null object, a null search name or no match. A first match of (0.2, 0.4, 0.6, 0.5) gives 0.5 from the alpha getter both before and after, and the whole four-part value from the colour getter.

There is one ambiguity I accept. Color.clear can mean that nothing matched, or that the first match really is transparent black. The alpha getter has the same ambiguity with 0 today, so the new getter stays consistent with it. The header comment should spell this return value out, along with the two forms of recolouring, so that nobody mistakes it for an error signal.

A material that matches by name but has none of the listed properties needs care as well. In the writer and the fade it is skipped, and in the getter the search moves on to the next material. With the helper this becomes a null test around the write or the return. I leave the null case without an else branch, so the surrounding loops simply carry on, as they do now when the inner loop finds nothing.

I considered routing the fade through the shared writer too, with a second flag for keeping the red, green and blue. That would turn one clear flag into a small set of combinations, one of which would write nothing at all. The fade already does the right thing, so it keeps its own walk and changes only in how it finds the property. The colour getter goes through renderer.materials exactly as the alpha getter does, so reading a colour has the same effect on material instances as reading an alpha.

Tests should pin four things. SetMaterialRGB on two materials with alphas 1.0 and 0.3 leaves both alphas in place while changing red, green and blue. SetMaterialColor on the same pair still overwrites the alpha. GetMaterialColor returns the first match in full and passes over a matching material that has no listed property. Both getters give zero values for a null object, a null search name and a name that matches nothing. A search name that picks out only one of the two materials is worth adding, to show that the other keeps its whole colour.

@@ -1,9 +1,11 @@
 /*
- * Static helpers that recolour, fade, read alpha from or swap materials on the Renderers of one
- * game object. A material is chosen when the search name is empty or appears anywhere in the
- * material's name. The colour goes to the first property from m_color_property_names[type] that
- * the material has. A null object or search name makes each method return without effect, or
- * return 0 in the alpha getter; the two swap methods also require a material.
+ * Static helpers that recolour, fade, read the colour or alpha of, or swap materials on the
+ * Renderers of one game object. A material is chosen when the search name is empty or appears
+ * anywhere in the material's name. The colour is written to, and read from, the first property
+ * in m_color_property_names[type] that the material has. SetMaterialColor replaces alpha too,
+ * while SetMaterialRGB keeps it. A null object or search name makes each method return without
+ * effect, or return 0 in the alpha getter and Color.clear in the colour getter, the same values
+ * as when nothing matches; the two swap methods also require a material.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,15 +20,45 @@
 
 	/// <summary>
 	/// Candidate colour property names for each material type, tried in array order. Every eType
-	/// needs an entry, or the lookups below throw KeyNotFoundException.
+	/// needs an entry, or GetColorPropertyName throws KeyNotFoundException.
 	/// </summary>
 	private static Dictionary<eType, string[]>	m_color_property_names = new Dictionary<eType, string[]>{
 		{eType.Effect, new string[]{"_Color"}},
 		{eType.Model,  new string[]{"_Color"}},
 	};
 	
+	/// <summary>
+	/// Returns the first name listed for the type that the material has, or null if it has none.
+	/// </summary>
+	private static string GetColorPropertyName(eType type, Material material)
+	{
+		foreach(string property_name in m_color_property_names[type]){
+			if(material.HasProperty(property_name)){
+				return property_name;
+			}
+		}
+
+		return null;
+	}
+
 	// 色を設定
 	public static void SetMaterialColor(eType type, GameObject obj, Color color, string serch_material_name)
+	{
+		WriteMaterialColor(type, obj, color, false, serch_material_name);
+	}
+
+	// 透明度を保ったまま色を設定
+	// The alpha of the color argument is ignored.
+	public static void SetMaterialRGB(eType type, GameObject obj, Color color, string serch_material_name)
+	{
+		WriteMaterialColor(type, obj, color, true, serch_material_name);
+	}
+
+	/// <summary>
+	/// Writes the colour to every matching material. With keep_alpha each material keeps the alpha
+	/// it has now; otherwise the alpha of the color argument is written as well.
+	/// </summary>
+	private static void WriteMaterialColor(eType type, GameObject obj, Color color, bool keep_alpha, string serch_material_name)
 	{
 		if(obj == null || serch_material_name == null){
 			return;
@@ -43,13 +75,16 @@
 			if(renderer.materials != null){
 				foreach(Material material in renderer.materials){
 					if(serch_material_name == "" || material.name.IndexOf(serch_material_name) != -1){
-						// Only the first listed name that the material has is set; the break stops
-						// later names from being written too.
-						for(int j = 0; j < m_color_property_names[type].Length; ++j){
-							if(material.HasProperty(m_color_property_names[type][j])){
-								material.SetColor(m_color_property_names[type][j], color);
-								break;
+						// Only the first listed name that the material has is set.
+						string property_name = GetColorPropertyName(type, material);
+						if(property_name != null){
+							// The alpha is read from this very material, so materials with
+							// different alphas stay different.
+							Color set_color = color;
+							if(keep_alpha){
+								set_color.a = material.GetColor(property_name).a;
 							}
+							material.SetColor(property_name, set_color);
 						}
 					}
 				}
@@ -73,15 +108,13 @@
 			if(renderer.materials != null){
 				foreach(Material material in renderer.materials){
 					if(serch_material_name == "" || material.name.IndexOf(serch_material_name) != -1){
-						for(int j = 0; j < m_color_property_names[type].Length; ++j){
-							if(material.HasProperty(m_color_property_names[type][j])){
-								// Only alpha changes: the existing colour is read back first, so
-								// its RGB is kept.
-								Color color = material.GetColor(m_color_property_names[type][j]);
-								color.a = alpha;
-								material.SetColor(m_color_property_names[type][j], color);
-								break;
-							}
+						string property_name = GetColorPropertyName(type, material);
+						if(property_name != null){
+							// Only alpha changes: the existing colour is read back first, so
+							// its RGB is kept.
+							Color color = material.GetColor(property_name);
+							color.a = alpha;
+							material.SetColor(property_name, color);
 						}
 					}
 				}
@@ -92,33 +125,39 @@
 	// 透明度を取得
 	public static float GetMaterialAlpha(eType type, GameObject obj, string serch_material_name)
 	{
+		// Color.clear has alpha 0, so this is 0 when nothing matches.
+		return GetMaterialColor(type, obj, serch_material_name).a;
+	}
+
+	// 色を取得
+	public static Color GetMaterialColor(eType type, GameObject obj, string serch_material_name)
+	{
 		if(obj == null || serch_material_name == null){
-			return 0.0f;
-		}
-
-		Renderer[] renderers = aeGameObject.GetComponents<Renderer>(obj);
-		if(renderers == null){
-			return 0.0f;
-		}
-
-		// Returns the alpha of the first matching material that has a listed property, in renderer
-		// order and then slot order. Later matches are ignored, and 0 is returned when nothing
-		// matches.
+			return Color.clear;
+		}
+
+		Renderer[] renderers = aeGameObject.GetComponents<Renderer>(obj);
+		if(renderers == null){
+			return Color.clear;
+		}
+
+		// Returns the colour of the first matching material that has a listed property, in renderer
+		// order and then slot order. Later matches are ignored, and Color.clear is returned when
+		// nothing matches.
 		foreach(Renderer renderer in renderers){
 			if(renderer.materials != null){
 				foreach(Material material in renderer.materials){
 					if(serch_material_name == "" || material.name.IndexOf(serch_material_name) != -1){
-						for(int j = 0; j < m_color_property_names[type].Length; ++j){
-							if(material.HasProperty(m_color_property_names[type][j])){
-								return material.GetColor(m_color_property_names[type][j]).a;
-							}
+						string property_name = GetColorPropertyName(type, material);
+						if(property_name != null){
+							return material.GetColor(property_name);
 						}
 					}
 				}
 			}
 		}
 		
-		return 0.0f;
+		return Color.clear;
 	}
 
 	// マテリアルを変更
